A running battle cannot be held still from the mediator: as long as the scene updates it, both input and the battle advance every frame. Menus and dialogs that should interrupt play have nothing to ask for that. Let callers pause a battle, continue it later and find out whether it is paused. A pause must not carry over into the next battle.

Update calls InputController.Update() and then BattleController.Update() unconditionally. The only way to hold a battle from outside is for the caller to stop calling Update, so whoever opens a menu or dialog has to reach the scene that drives the mediator. The mediator already sits between the UI, the input and the battle, and it is where the two ticks happen, so the pause state belongs here. I add Pause, Resume and a readable IsPaused, and Update returns early while IsPaused is true.

I hold input together with the battle instead of skipping only the battle tick. The input controller passes unit selection, converge targets and fleet moves on through the mediator, so ticking it during a pause would let the player give orders to a frozen battle, and some might show on screen before anything moves. Setting Unity's Time.timeScale to zero is the other obvious route, but it is global, would probably stall UI animation too, and would not stop these two calls. I also prefer a plain flag to a counter: pausing twice and resuming once leaves the battle running, which is easier to recover from than a missed Resume that blocks it for good.

The flag has to be cleared when the battle ends. PVEScene keeps one BattleMediator in a field, so the same object probably serves several battles, and leaving through a pause menu would otherwise start the next one frozen. Exit already resets InitOver as its last step, and I clear IsPaused right beside it. A subclass that overrides Exit, as TutorialMediator does, gets this only if it calls the base method; that is probably so but still has to be checked.

For example, take three consecutive calls to Update with Pause called after the first and Resume after the second. Today there is no pause to ask for, so both controllers are updated three times. With the new code they are updated on the first and third call, twice each, and the second call returns at once. If Pause is called from inside InputController.Update(), the battle controller still gets its tick for that frame, because the flag is read only at the top of Update; the hold starts with the next call, and the comment on Pause says so. A mediator that is never paused behaves as it does now, since IsPaused starts out false.

A test should pin down that neither controller is updated while paused, that input still comes before battle after Resume, that a repeated Pause needs only one Resume, and that Exit leaves IsPaused false. The pause covers only what Update drives. Requests made directly to the mediator still go through, and if the battle controller measures absolute time instead of per-frame time it could jump on resuming, which needs a look. Whether frame events advance separately from these two ticks also has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Links the battle UI, input handling and the battle controller for a battle scene. Enter wires
  * the lazily created controllers together, shows the battle UI and sets its InitOver flag; Update
- * ticks input and then battle each frame; Exit undoes these steps and clears InitOver. The other
+ * ticks input and then battle each frame unless the battle is paused; Exit undoes these steps,
+ * clears InitOver and ends any pause. The other
  * public methods forward requests such as ship selection, converge targets, fleet moves and skills
  * to the input or battle controller, and some also update tips on the battle UI. Subclasses change
  * behaviour by overriding the controller properties and Enter, Exit and BattleEnd.
@@ -86,17 +87,40 @@
 
     /// <summary>
     /// Each frame, input is processed before the battle controller updates, so the battle
-    /// controller sees this frame's input.
+    /// controller sees this frame's input. While the battle is paused neither of them is updated.
     /// </summary>
     public void Update()
     {
+        if (IsPaused)
+        {
+            return;
+        }
         InputController.Update();
         this.BattleController.Update();
     }
 
     /// <summary>
+    /// True from a call to Pause until the next Resume or Exit.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Holds input and battle from the next Update on. Pauses do not nest: one Resume ends the
+    /// pause however often Pause was called.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
+    /// <summary>
     /// Controllers exit in the order battle, ending, input. Clearing InitOver leaves the UI marked
-    /// uninitialised until the next Enter.
+    /// uninitialised until the next Enter. A pause ends here, so the next battle starts running.
     /// </summary>
     public virtual void Exit()
     {
@@ -105,6 +129,7 @@
         InputController.Exit();
         FrameEventCenter.Instance.Clear();
         UIBase<BattleUI>.Instance.InitOver = false;
+        IsPaused = false;
     }
 
     public void OnSelectShip(Game.Battle.IUnitController unit)
